The line's setters accept any width range and length without complaint. An inverted or negative width range, or a negative, NaN or infinite length, silently reaches the shader and the mesh bounds. The line can then be culled or drawn wrongly with no clue why. Such values should produce a clear warning naming the object. A bad value passed every frame should not flood the console.

SetMinMaxWidth stores both widths, pushes them to the material as _MinHeight and _MaxHeight, and rebuilds the bounds. SetLength does the same for Length and _Length. Neither checks what it receives. RecalculateBounds builds the bounds from Length and _maxWidth. So an inverted range such as SetMinMaxWidth(100, 50) gives the shader a minimum above its maximum, while the bounds only use 50 as the height. If the shader widens the strip toward the minimum, part of the line lies outside its bounds and may be culled. SetLength(-200) gives a bounds centre of (-100, 0, 0) and a size of (-200, _maxWidth, 1), and a NaN length makes the x components of the bounds centre and size NaN. Today all of this happens silently, and the symptom shows up far from the call that caused it.

Clamping or rejecting the values would change what callers get, and callers may depend on values passing straight through to the material. So the behaviour stays exactly as it is. The setters only report suspicious input through Debug.LogWarning, passing the component as context so that clicking the message selects the object. The message includes the object's name and the values received.

The main risk is spam. SetLength and SetColors look like per-frame calls driven by gameplay, so a caller stuck on a bad value would log every frame. Rather than adding state flags, I compare the incoming value with the stored one and warn only when it changes. Plain != fails for NaN, because NaN never equals itself, so a small HasChanged helper treats two NaNs as equal. An IsFinite helper keeps the NaN and infinity test readable. Both are private static and sit just before SetLength, so nothing public changes.

Some edge cases need care. Equal minimum and maximum widths are legitimate and must not warn. Zero length is also fine. In Awake, SetMinMaxWidth(50, 100) runs while _minWidth and _maxWidth are still 0. That counts as a change, but the range is valid, so nothing is logged. For the width check, a non-finite value gets its own message. Otherwise, a negative minimum or a minimum above the maximum triggers the inverted-range warning. SetColors is left alone: its colour scaling has no invalid range that the bounds depend on.

With the new lines, SetMinMaxWidth(100, 50) logs one warning that the range is inverted and that 50 becomes the bounds height. A second identical call logs nothing, and the material and bounds end up exactly as before. SetLength(float.NaN) warns once, and repeated NaN calls stay quiet. SetLength(1000) never warns. A test should pin these cases down: one warning per distinct bad value, none for valid or repeated values, and unchanged material properties and bounds in every case.

@@ -113,6 +113,15 @@
 
     public void SetMinMaxWidth(float minWidth, float maxWidth)
     {
+        // Report suspicious ranges once per change; the values are still applied unchanged.
+        if (HasChanged(_minWidth, minWidth) || HasChanged(_maxWidth, maxWidth))
+        {
+            if (!IsFinite(minWidth) || !IsFinite(maxWidth))
+                Debug.LogWarning(string.Format("GreenLine '{0}': SetMinMaxWidth got a non-finite width range ({1}, {2}).", name, minWidth, maxWidth), this);
+            else if (minWidth < 0.0f || minWidth > maxWidth)
+                Debug.LogWarning(string.Format("GreenLine '{0}': SetMinMaxWidth got a negative or inverted width range ({1}, {2}); the bounds use {2} as the height and may cull a visible line.", name, minWidth, maxWidth), this);
+        }
+
         _minWidth = minWidth;
         _maxWidth = maxWidth;
         _sharedMaterial.SetFloat("_MinHeight", minWidth);
@@ -143,8 +152,26 @@
         RecalculateBounds();
     }
 
+    // True when the value differs from the stored one. Two NaNs count as equal so that a value
+    // that stays broken is reported only once.
+    private static bool HasChanged(float previous, float current)
+    {
+        if (float.IsNaN(previous) && float.IsNaN(current))
+            return false;
+        return previous != current;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public void SetLength(float length)
     {
+        // Report a bad length once per change; the value is still applied unchanged.
+        if (HasChanged(Length, length) && (!IsFinite(length) || length < 0.0f))
+            Debug.LogWarning(string.Format("GreenLine '{0}': SetLength got {1}, which gives the mesh bounds a negative or non-finite size.", name, length), this);
+
         Length = length;
         _sharedMaterial.SetFloat("_Length", Length);
 
